The waypoint movement code works out the vector and travel time of a path segment separately wherever it needs them. The time a path is said to take, the schedule the entity follows and the choice of join point each carry their own copy of the formula, and the two facing calculations repeat the same subtraction. Since client and server must agree on positions, these copies should not be able to drift apart. Give segment direction and duration a single definition, and simplify the index clamping and join-time bookkeeping around them. Movement, timing, rotations and the public surface must stay as they are.

The movement here is meant to be a function of path, start time and speed, so the rule that turns two points into a duration matters more than anything else in it. At present that rule is written three times. LoadNewNode takes Vector3.Distance between the current point and the next and divides by _currentFullSpeed. SetNewPath does the same inside the loop that accumulates endTime. The join search in AppendPath subtracts the points the other way round, takes the magnitude and divides by the same field.

The three agree today, because the length of a difference does not depend on its sign. The trouble is that nothing makes them agree. SetNewPath returns a number of seconds that the AI movement adapter keeps as the time until arrival, while LoadNewNode sets the schedule that is really followed. If someone adjusts how long a segment takes in one place and misses another, the adapter waits for the wrong moment, or the join search picks a point using arrival times that the schedule does not honour.

Direction has the same problem on a smaller scale. CalculateAngle writes the subtraction of consecutive points once for the near-zero test and again for LookRotation, and GetEdgeRotation does exactly that too. The long indexed expressions hide the fact that the tested vector and the vector faced along are the same one. I want a small GetSegment that returns end minus start, and a GetSegmentDuration built on it, so that the duration follows from the same vector the rotations use.

I make both helpers private and let them read SmoothPath and _currentFullSpeed directly. Passing two points in would also work, but every caller would then repeat the pair of index expressions, which is half of what I am trying to get rid of. They do no range checking: each caller already bounds its index, and a silent fallback would hide a scheduling mistake. Private also means that the client and server subclasses gain nothing they could start to depend on.

Reading the live list has one consequence to watch. AppendPath inserts the current position into SmoothPath, so an index means something different before and after that call. The search loop uses the helper before the insert, when index i still refers to the incoming path, and the loop in SetNewPath starts at CurrentPathNode + 1, after the joined segment. Both keep their present bounds, so each call covers the same two points as now.

The join search also has awkward bookkeeping. It advances nextNodeTime as it walks the candidates, and when joinNode is still 0 afterwards it overwrites the total with startTime. I would rather keep the running arrivalTime apart and copy it into nextNodeTime only when a point qualifies. If the first point qualifies, arrivalTime still equals startTime, and if none does, nextNodeTime was never touched. Both cases that the reset handles then come out right without it.

Take a start time of now + 1, a MaxMoveSpeed of 8, and a first point 10 units away. It needs 1.25 s and fails the test. With a first segment of 3 units at speed 3, the second point is due at now + 2; at 12 units away it needs 1.5 s and qualifies. Present and new lines both give joinNode 1 and nextNodeTime now + 2. Now take five points, all very far off, with 3-unit segments: the present code runs nextNodeTime up to now + 5 and then resets it to now + 1, while the new code counts only arrivalTime up and leaves nextNodeTime at now + 1.

In GetEdgeRotation the two range corrections are a clamp to the interval from 0 to Count - 2. With four points, a startNode of 7 becomes 2 and a startNode of -3 becomes 0, both before and after. The early return above the clamp stays put. An empty list has no valid segment, so indexing it still fails just as it does now.

I keep the two near-zero tests separate. CalculateAngle goes through Mathfx.Approx with 0.01f, whereas GetEdgeRotation compares sqrMagnitude with 0.01f, and those are probably not the same threshold. Their fallbacks differ too: one leaves PathState.Rotation alone, the other returns Transform.rotation. Merging them would change when an entity turns, which is not wanted here.

A test should pin the agreement between estimate and schedule: load a path, step LoadNewNode to the end, and check that the last NextNodeTime minus the Time.time at loading matches the returned seconds within float tolerance. It should also cover the three join outcomes, namely first point, later point and none, plus out-of-range nodes for the edge rotation. Rounding in the last bit could depend on how the runtime handles intermediate floats, so I would compare with a tolerance; client and server both derive from this class, so they pick up the same arithmetic when built together.

@@ -186,9 +186,10 @@
 		}
 		if (PathState.CurrentPathNode < SmoothPath.Count - 1 && PathState.CurrentPathNode >= 0)
 		{
-			if (!Mathfx.Approx(SmoothPath[PathState.CurrentPathNode + 1] - SmoothPath[PathState.CurrentPathNode], Vector3.zero, 0.01f))
+			Vector3 segment = GetSegment(PathState.CurrentPathNode);
+			if (!Mathfx.Approx(segment, Vector3.zero, 0.01f))
 			{
-				PathState.Rotation = Quaternion.LookRotation(SmoothPath[PathState.CurrentPathNode + 1] - SmoothPath[PathState.CurrentPathNode]);
+				PathState.Rotation = Quaternion.LookRotation(segment);
 			}
 		}
 	}
@@ -236,9 +237,26 @@
 		}
 		PathState.CurrentPathNode++;
 		PathState.PrevNodeTime = PathState.NextNodeTime;
-		float segmentLength = Vector3.Distance(SmoothPath[PathState.CurrentPathNode], SmoothPath[PathState.CurrentPathNode + 1]);
-		PathState.NextNodeTime += segmentLength / _currentFullSpeed;
+		PathState.NextNodeTime += GetSegmentDuration(PathState.CurrentPathNode);
 		return true;
+	}
+
+	/// <summary>
+	/// Vector from the point at startNode to the point after it. Callers keep startNode between 0
+	/// and Count - 2.
+	/// </summary>
+	private Vector3 GetSegment(int startNode)
+	{
+		return SmoothPath[startNode + 1] - SmoothPath[startNode];
+	}
+
+	/// <summary>
+	/// Seconds needed to travel the segment that begins at startNode at the current full speed.
+	/// Scheduling, joining and the reported path time all use this.
+	/// </summary>
+	private float GetSegmentDuration(int startNode)
+	{
+		return GetSegment(startNode).magnitude / _currentFullSpeed;
 	}
 
 	/// <summary>
@@ -254,25 +272,23 @@
 			Debug.LogWarning("Got an append on a leap path, unexpected");
 		}
 		Vector3 position = PathState.Position;
+		// When no candidate qualifies, or the first point does, the joined segment ends at
+		// startTime.
 		float nextNodeTime = startTime;
 		int joinNode = 0;
+		float arrivalTime = startTime;
 		// Example: startTime is now + 1 and point 0 is 10 away, so at speed 8 it needs 1.25 s and
 		// is not reachable. Segment 0-1 is 3 long at speed 3, making point 1 due at now + 2. If
 		// point 1 is 12 away it needs 1.5 s, so joinNode becomes 1.
 		for (int i = 0; i < 4 && i < SmoothPath.Count - 1; i++)
 		{
-			if ((SmoothPath[i] - position).magnitude / MaxMoveSpeed < nextNodeTime - Time.time)
+			if ((SmoothPath[i] - position).magnitude / MaxMoveSpeed < arrivalTime - Time.time)
 			{
 				joinNode = i;
+				nextNodeTime = arrivalTime;
 				break;
 			}
-			nextNodeTime += (SmoothPath[i] - SmoothPath[i + 1]).magnitude / _currentFullSpeed;
-		}
-		// When no candidate qualifies, or the first point does, the joined segment ends at
-		// startTime.
-		if (joinNode == 0)
-		{
-			nextNodeTime = startTime;
+			arrivalTime += GetSegmentDuration(i);
 		}
 		SmoothPath.Insert(joinNode, position);
 		PathState.CurrentPathNode = joinNode;
@@ -296,19 +312,12 @@
 		{
 			return Transform.rotation;
 		}
-		if (startNode >= SmoothPath.Count - 1)
-		{
-			startNode = SmoothPath.Count - 2;
-		}
-		if (startNode < 0)
-		{
-			startNode = 0;
-		}
-		if ((SmoothPath[startNode + 1] - SmoothPath[startNode]).sqrMagnitude < 0.01f)
+		Vector3 segment = GetSegment(Mathf.Clamp(startNode, 0, SmoothPath.Count - 2));
+		if (segment.sqrMagnitude < 0.01f)
 		{
 			return Transform.rotation;
 		}
-		return Quaternion.LookRotation(SmoothPath[startNode + 1] - SmoothPath[startNode]);
+		return Quaternion.LookRotation(segment);
 	}
 
 	/// <summary>
@@ -332,7 +341,7 @@
 		float endTime = PathState.NextNodeTime;
 		for (int i = PathState.CurrentPathNode + 1; i < SmoothPath.Count - 1; i++)
 		{
-			endTime += Vector3.Distance(SmoothPath[i], SmoothPath[i + 1]) / _currentFullSpeed;
+			endTime += GetSegmentDuration(i);
 		}
 		return endTime - Time.time;
 	}
